ARC4 key numbers and key IDs are checked for duplicates by their typed text, although the radio setting they describe is a number. A grid holding key numbers 5 and 05, or key IDs 9 and 0009, shows no duplicate error, so two rows can claim the same key and look valid. Two entries that stand for the same valid number should both get the existing duplicate message, however they are written. Range and missing-value messages, which message wins on each field, and the text the user typed should all stay as they are.

The key number and key ID fields are strings, and each goes through two kinds of check. The first asks whether the entry itself is acceptable: it must be numeric and, once converted to a double, lie within 1 to 4095 for the number or 0 to 65535 for the ID. The second asks whether another row in the grid holds the same entry. The first treats the text as a number, the second treats it as plain text, and that mismatch is the cause of the problem.

The duplicate pass for key numbers evaluates a.ARC4KeyNumber == b.ARC4KeyNumber, and the one for IDs does the same with ARC4KeyID. Both are ordinary string comparisons. Take two rows with key numbers "5" and "05". Assuming ValidateOnlyNumerics accepts a leading zero, which a digits-only rule probably does, both convert to 5 and pass the range check. The string comparison then says they differ, so neither row gets ARC4KeyNumberDupmsg, and the grid looks clean while two rows name the same key number.

IDs behave the same way. "9" and "0009" both convert to 9, both sit inside 0 to 65535, and neither gets ARC4KeyIDDupmsg. Zero matters here too: it is a legal ID, so "0" and "00" are two spellings of one valid ID that slip through today. For key numbers zero is rejected outright, so that pair ends with the range message on each row and never becomes a question of duplicates.

The obvious alternative is to normalise the text in the setters, turning "05" into "5" on assignment. I don't want that. The view model hands the strings straight to and from these properties, so the user would see the entry change under them, and a stored profile could come back with different text than it was saved with. The defect is in how entries are compared, not in what is kept, so the comparison is the right place to repair it.

I also want the duplicate check to use exactly the reading that the range check uses. If the two parsed separately, for example with int.TryParse in one and the culture conversion in the other, they could disagree about the same text. So the numeric test, the ConvertvaluetolocalCulture call and the bounds move into a single method, ReadKeyEntry, which returns the number, or null when the text is not numeric or the number is out of range. The number and ID checks both call it, with their limits held as named constants.

That also tidies the per-entry checks. Today each has a branch for out-of-range numbers and another for non-numeric text, and both set the same message: DESCFBKeyErr for the number, AnncIdMsg for the ID. With a null result covering both cases, one branch is enough. The bounds keep their present inclusive sense, so 1 and 4095 still pass as numbers, 0 and 4096 still fail, and 0 and 65535 still pass as IDs. An empty entry is caught by the earlier missing-value branch, as now.

Comparing everything as a double would introduce a new fault, though. A double holds roughly sixteen significant digits, so the IDs "12345678901234567890" and "12345678901234567891" read as the same value. On the ID field the duplicate message replaces the range message, so those two rows would switch from AnncIdMsg to a claim that they are duplicates, which is wrong. Comparing by number is therefore only safe for entries that are valid in the first place.

For that reason GetComparableEntry gives the number when the entry is valid and falls back to the typed text otherwise. Valid entries match by value; invalid ones match exactly as they do today. Two IDs of "70000" are out of range but identical in text, so both still end with the duplicate message, as they do under the present lines. "70000" and "070000" remain unmatched, each keeping its range message, which is the more useful one because both rows have to change anyway. Since the result is either a boxed double or a string, a number can never accidentally equal a piece of text.

The pairing itself goes into FindDuplicateKeys, which takes the sibling list, a selector for the field and the limits. It drops empty entries, builds a lookup by comparable value, and returns the keys that share a value with a different model. I keep the a-versus-b reference test rather than counting the group, so a key still never matches itself. The result follows the order of the list, so errors are raised in the same order as before, in case the place where errors are shown depends on it.

A lookup is preferable to the nested Exists call because each comparison would now involve a numeric test and a conversion, not just a string compare. Inside Exists that work would repeat for every pair, and RunBusinessRule already runs these checks for one key at a time. With the lookup each entry is read twice per pass, whatever the size of the grid. For a small grid it hardly matters, but it costs nothing in clarity.

The two fields differ in which message wins, and that difference has to survive. On the number field, a key that already shows an error is left out of the duplicate pass, so the range message stays. On the ID field, the duplicate message removes and replaces whatever is there. I keep the HasPropertyError filter on the number call and the RemoveError in the ID setter. Since the finder returns only real duplicates, the isError flag on the two private setters has no purpose any more and can go.

Clearing should keep working without extra effort. The number pass removes the duplicate message from every sibling before recomputing, so changing "05" to "6" next to a "5" drops the message on both rows. The ID pass rebuilds all sibling errors from scratch, so it behaves likewise. I leave the rule that a null number skips the sibling pass alone: it concerns when the pass runs, not how entries are compared, and changing it could reach models that have no parent yet.

The helpers stay instance methods. BRule and Translate are reached from instance code today, and whether they are static types or inherited members still has to be checked, so making the helpers static would be a needless bet. Nothing public changes: the property names, types and setters are untouched, and code that assigns strings to them compiles and stores what it did before.

Tests should pin the new matches and the limits around them. Key numbers "5", "05" and "7" should give the duplicate message on the first two and nothing on the third, and IDs "0" and "00" should match. Changing one row of a matched pair should clear both messages. Two "70000" IDs should still show the duplicate message, while two long digit strings that differ only in the last digit should each keep the range message. Finally, ARC4KeyNumber should still return "05" after validation, so that nobody later solves this by rewriting the user's text.

@@ -19,6 +19,15 @@
         private string _aRC4KeyID;
         private string _aRC4KeyValue;
 
+        // Valid key numbers are 1 to 4095 inclusive, so 0 is rejected, unlike the single DES key
+        // number, which allows 0.
+        private const double LowestKeyNumber = 1;
+        private const double HighestKeyNumber = 4095;
+
+        // Key IDs must fit 0 to 65535, the range of an unsigned 16-bit value.
+        private const double LowestKeyID = 0;
+        private const double HighestKeyID = 65535;
+
         #endregion PrivateVariables
 
         /// <summary>
@@ -76,20 +85,8 @@
                     //Shows error if the key number is empty
                     SetDataError("ARC4KeyNumber", string.Format($"{"ARC4KeyNumberMissingMsg".Translate()}"), "ARC4KeyGrid");
                 }
-                else if (BRule.ValidateOnlyNumerics(_aRC4KeyNumber))
-                {
-                    // ValidateOnlyNumerics runs first, so the conversion is only reached for
-                    // numeric text. It is read as a double so that long digit strings reach the
-                    // range check.
-                    double enteredVal = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(_aRC4KeyNumber));
-                    // Valid key numbers are 1 to 4095 inclusive, so 0 is rejected, unlike the
-                    // single DES key number, which allows 0.
-                    if (enteredVal < 1 || enteredVal > 4095)
-                    {
-                        SetDataError("ARC4KeyNumber", $"{"DESCFBKeyErr".Translate()}", "ARC4KeyGrid");
-                    }
-                }
-                else
+                // Text that is not numeric and a number out of range share one message.
+                else if (ReadKeyEntry(_aRC4KeyNumber, LowestKeyNumber, HighestKeyNumber) == null)
                 {
                     SetDataError("ARC4KeyNumber", $"{"DESCFBKeyErr".Translate()}", "ARC4KeyGrid");
                 }
@@ -107,25 +104,24 @@
                     // pair that stops matching loses its error. Missing and range errors are
                     // left, as they are not recomputed here for the siblings.
                     arc4Keys.Where(a => a.HasPropertyError("ARC4KeyNumber") == "ARC4KeyNumberDupmsg".Translate()).ToList().ForEach(b => { b.RemoveError("ARC4KeyNumber"); });
-                    // Each non-empty number is compared with every other entry by reference and
-                    // value. For three keys numbered 5, 5 and 7, the first two get the duplicate
-                    // error and the third does not. A key that already shows a range error keeps
-                    // it in place of the duplicate error, so each key holds one error at most.
-                    arc4Keys.Where(a => !string.IsNullOrEmpty(a.ARC4KeyNumber) && a.HasPropertyError("ARC4KeyNumber") == null).ToList().ForEach(a => { a.DuplicateARC4KeyNumberSetError(arc4Keys.Exists(b => a != b && a.ARC4KeyNumber == b.ARC4KeyNumber)); });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Method which checks for duplicate ARC4 Key number
-        /// </summary>
-        /// <param name="isError">Whether it is error or not</param>
-        private void DuplicateARC4KeyNumberSetError(bool isError)
-        {
-            if (isError)
-            {
-                SetDataError("ARC4KeyNumber", $"{"ARC4KeyNumberDupmsg".Translate()}", "ARC4KeyGrid");
-            }
+                    // Each non-empty number is compared with every other entry by the number it
+                    // stands for. For three keys numbered 5, 05 and 7, the first two get the
+                    // duplicate error and the third does not. A key that already shows a range
+                    // error keeps it in place of the duplicate error, so each key holds one error
+                    // at most.
+                    FindDuplicateKeys(arc4Keys, a => a.ARC4KeyNumber, LowestKeyNumber, HighestKeyNumber)
+                        .Where(a => a.HasPropertyError("ARC4KeyNumber") == null).ToList()
+                        .ForEach(a => { a.DuplicateARC4KeyNumberSetError(); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method which sets the duplicate error on the ARC4 Key number
+        /// </summary>
+        private void DuplicateARC4KeyNumberSetError()
+        {
+            SetDataError("ARC4KeyNumber", $"{"ARC4KeyNumberDupmsg".Translate()}", "ARC4KeyGrid");
         }
 
         /// <summary>
@@ -150,16 +146,8 @@
                         //Shows error if the key ID is empty
                         arc4KeyModel.SetDataError("ARC4KeyID", $"{"ARC4KeyIDMissingMsg".Translate()}", "ARC4KeyGrid");
                     }
-                    else if (BRule.ValidateOnlyNumerics(arc4KeyModel.ARC4KeyID))
-                    {
-                        double enteredVal = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(arc4KeyModel.ARC4KeyID));
-                        // Key IDs must fit 0 to 65535, the range of an unsigned 16-bit value.
-                        if (enteredVal < 0 || enteredVal > 65535)
-                        {
-                            arc4KeyModel.SetDataError("ARC4KeyID", $"{"AnncIdMsg".Translate()}", "ARC4KeyGrid");
-                        }
-                    }
-                    else
+                    // Text that is not numeric and a number out of range share one message.
+                    else if (ReadKeyEntry(arc4KeyModel.ARC4KeyID, LowestKeyID, HighestKeyID) == null)
                     {
                         arc4KeyModel.SetDataError("ARC4KeyID", $"{"AnncIdMsg".Translate()}", "ARC4KeyGrid");
                     }
@@ -167,21 +155,74 @@
                 // The duplicate pass runs after all range checks. A duplicate error set here
                 // replaces any range error on the same field, so the duplicate message takes
                 // priority.
-                arc4Keys.Where(a => !string.IsNullOrEmpty(a.ARC4KeyID)).ToList().ForEach(a => { a.DuplicateARC4KeyIDSetError(arc4Keys.Exists(b => a != b && a.ARC4KeyID == b.ARC4KeyID)); });
-            }
-        }
-
-        /// <summary>
-        /// Method which checks for duplicate ARC4 Key ID
-        /// </summary>
-        /// <param name="isError">Whether it is error or not</param>
-        private void DuplicateARC4KeyIDSetError(bool isError)
-        {
-            if (isError)
-            {
-                RemoveError("ARC4KeyID");
-                SetDataError("ARC4KeyID", $"{"ARC4KeyIDDupmsg".Translate()}", "ARC4KeyGrid");
-            }
+                // IDs are compared by the number they stand for, so 9 and 0009 are duplicates.
+                FindDuplicateKeys(arc4Keys, a => a.ARC4KeyID, LowestKeyID, HighestKeyID)
+                    .ForEach(a => { a.DuplicateARC4KeyIDSetError(); });
+            }
+        }
+
+        /// <summary>
+        /// Method which replaces any error on the ARC4 Key ID with the duplicate error
+        /// </summary>
+        private void DuplicateARC4KeyIDSetError()
+        {
+            RemoveError("ARC4KeyID");
+            SetDataError("ARC4KeyID", $"{"ARC4KeyIDDupmsg".Translate()}", "ARC4KeyGrid");
+        }
+
+        /// <summary>
+        /// Reads the text of a key number or key ID as the number it stands for
+        /// </summary>
+        /// <param name="entry">Text entered for the field</param>
+        /// <param name="lowest">Lowest number the field accepts</param>
+        /// <param name="highest">Highest number the field accepts</param>
+        /// <returns>The number, or null if the text is not numeric or the number is out of range</returns>
+        private double? ReadKeyEntry(string entry, double lowest, double highest)
+        {
+            // ValidateOnlyNumerics runs first, so the conversion is only reached for numeric text.
+            if (!BRule.ValidateOnlyNumerics(entry))
+            {
+                return null;
+            }
+
+            // The text is read as a double so that long digit strings reach the range check.
+            double enteredVal = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(entry));
+            if (enteredVal < lowest || enteredVal > highest)
+            {
+                return null;
+            }
+
+            return enteredVal;
+        }
+
+        /// <summary>
+        /// Gets the value by which an entry is compared with the entries of the other keys
+        /// </summary>
+        /// <param name="entry">Text entered for the field</param>
+        /// <param name="lowest">Lowest number the field accepts</param>
+        /// <param name="highest">Highest number the field accepts</param>
+        /// <returns>The number for a valid entry, otherwise the text as typed</returns>
+        private object GetComparableEntry(string entry, double lowest, double highest)
+        {
+            // Invalid entries stay text, because different long digit strings can round to the
+            // same double and would then be taken for duplicates.
+            return (object)ReadKeyEntry(entry, lowest, highest) ?? entry;
+        }
+
+        /// <summary>
+        /// Finds the keys whose entry in one field is also held by another key
+        /// </summary>
+        /// <param name="arc4Keys">All keys of the grid</param>
+        /// <param name="getEntry">Gets the text of the field to compare</param>
+        /// <param name="lowest">Lowest number the field accepts</param>
+        /// <param name="highest">Highest number the field accepts</param>
+        /// <returns>The duplicate keys in grid order, without the keys whose entry is empty</returns>
+        private List<DigitalVoiceARC4KeysModel> FindDuplicateKeys(List<DigitalVoiceARC4KeysModel> arc4Keys, Func<DigitalVoiceARC4KeysModel, string> getEntry, double lowest, double highest)
+        {
+            List<DigitalVoiceARC4KeysModel> filledKeys = arc4Keys.Where(a => !string.IsNullOrEmpty(getEntry(a))).ToList();
+            ILookup<object, DigitalVoiceARC4KeysModel> keysByEntry = filledKeys.ToLookup(a => GetComparableEntry(getEntry(a), lowest, highest));
+
+            return filledKeys.Where(a => keysByEntry[GetComparableEntry(getEntry(a), lowest, highest)].Any(b => a != b)).ToList();
         }
 
         /// <summary>
